Stepping through search matches stops dead at either end of the list. When the last match is reached the "next" command is disabled, and the same happens to "previous" at the first match, so going back to the top means stepping backwards through every match. Many search UIs let this navigation wrap around instead. I want an opt-in wrap-around setting, per direction, so that stepping past the last match lands on the first and vice versa, with the commands staying enabled. Without the setting, today's clamping behaviour must stay exactly as it is.

Right now Execute works out the target index as CurrentPosition plus the int parameter and then takes one of three branches. If the target is zero or less, it calls ResetPosition(false), which puts the selection on the first match, and disables the previous command. If the target lies strictly between zero and Count - 1, it calls ChangePosition(step) and enables both commands. Anything else, including a target equal to Count - 1, goes to ResetPosition(true), which puts the selection on the last match, and disables next. The comments spell this out: with five matches at position 3 and step 1, the selection ends on position 4 and next turns off.

This makes the ends of the list hard stops. Once you are on the last match, the next command's canExecute is false, so RelayCommand refuses it and the user has to go back one match at a time. Nothing in the class lets a caller choose cycling behaviour, even though the view model already keeps a separate instance for each direction.

I will add a public WrapAround property to the class, written in the same expanded getter and setter style as CanExecute, with a private wrapAround field that defaults to false. I will also add a second constructor that takes the flag as a bool and chains to the existing one. The view model's current calls, new CommandMoveToMatch(this), still compile and still get the clamping behaviour. Because each instance carries its own flag, a caller can wrap forward only, backward only, or in both directions.

I thought about handling wrapping by reusing the existing branches: ResetPosition(false) when stepping past the end and ResetPosition(true) when stepping before the start. That works for a step of one but gets a larger step wrong. With five matches at position 3 and a step of 3, true wrapping lands on index 1, not 0. So the new branch computes a modular target, ((next % count) + count) % count. It then moves there with ChangePosition(target - CSView.CurrentPosition). The middle branch already relies on ChangePosition shifting the position by the delta it is given, so passing the exact difference should land on the target. That assumption about ChangePosition is probably right given how it is used, but it still needs to be checked against the view model.

The wrap branch runs only when this instance has wrapAround set, there is more than one match, and the raw target falls outside 0 to count - 1. Targets inside the range still go through the existing branches, so normal stepping is unchanged. One detail matters: the existing first branch treats a target of exactly zero as "at the start", and a wrapping previous command stepping from 1 to 0 still goes through it. That is correct, because it lands on 0 just as it does today.

Enabling needs care, because each instance enables and disables both commands, not only itself. I am adding a small private static helper, CanWrap, which returns true when a given command has WrapAround set and there are more than one match. In the two existing branches, the hard-coded false for the command being disabled becomes CanWrap of that command. For instance, the last-match branch calls MoveToMatchNext.ChangeCanExecute(CanWrap(CSView.MoveToMatchNext, count)). With both flags at their default false this still passes false, so the default behaviour is the same as before. When the next command does wrap, it stays enabled on the last match, which is what lets the user wrap at all. In the wrap branch, previous is enabled when the target is above zero or previous can wrap, and next when the target is below count - 1 or next can wrap.

Requiring count > 1 avoids a pointless wrap with a single match. With one match and wrapping on, a step of 1 gives a target of 1. The wrap condition fails, so the code falls into the last-match branch, which resets to 0 and disables next because CanWrap is false. That is the same as today. A wrapped command that is kept enabled but does nothing would be misleading, so this is the better result.

A worked example with five matches and wrapping set on the next command. From position 3 with step 1, the target is 4. That is not outside the range, so the existing last branch runs: the position becomes 4 and next stays enabled, where today it would be disabled. From position 4 with step 1, the target is 5, which is above count - 1. The wrap branch computes ((5 % 5) + 5) % 5 = 0 and calls ChangePosition(-4), so the selection moves to the first match. Previous is enabled only if it also wraps, since target 0 is not above zero, and next is enabled. Today that second press cannot happen at all, because next is already disabled at position 4.

A second example, with wrapping set on previous: from position 0 with step -1, the target is -1. The wrap branch gives ((-1 % 5) + 5) % 5 = 4 and calls ChangePosition(4), landing on the last match. Previous stays enabled, and next is disabled unless it also wraps. Today the first branch would reset to 0 and disable previous.

Several comments have to change. The header says the result "is clamped to the first or last match", which now holds only when wrapping is off, so it will mention the option. The example comment above the branches gets a sentence on what wrapping changes. The closing comment, that every branch leaves CurrentPosition within 0 to Count - 1, stays true: the modulo result is always in that range and count is known to be positive there. The existing guards for empty Matches and for non-int parameters stay as they are.

Tests should pin down several cases. With defaults, every existing path must produce the same positions and enable states as now, including a single match. A forward wrap from the last index must land on 0, and a backward wrap from 0 must land on count - 1. A step larger than one must wrap by modulo, for example 3 from position 3 of five giving 1. With one match, a wrapping command must change nothing and end up disabled. Finally, when only one direction wraps, the other command must still be disabled at its end.

@@ -1,6 +1,8 @@
 /*
  * Steps the selection through the match list held by ISDQueryViewModel. The int parameter is added
- * to the current position, and the result is clamped to the first or last match. The previous and
+ * to the current position, and the result is clamped to the first or last match, unless WrapAround
+ * is set on the executing instance, in which case stepping past either end wraps around to the
+ * other end (when there is more than one match). The previous and
  * next commands are enabled or disabled to suit the new position, and the matched TreeViewItem is
  * then selected and scrolled into view. The same class serves both directions; the view model
  * holds one instance for next and one for previous.
@@ -27,6 +29,21 @@
             }
         }
         private bool canExecute = false;
+
+        // When true, stepping past the last (or before the first) match wraps to the other end
+        // instead of stopping, and this command stays enabled at the end it would wrap from.
+        public bool WrapAround
+        {
+            get
+            {
+                return wrapAround;
+            }
+            set
+            {
+                wrapAround = value;
+            }
+        }
+        private bool wrapAround = false;
         private ICommand MoveToMatchCmd { get; set; }
         public ICommand MoveToMatchCommand
         {
@@ -46,12 +63,23 @@
             MoveToMatchCommand = new RelayCommand(Execute, param => canExecute); 
         }
 
+        public CommandMoveToMatch(ISDQueryViewModel csView, bool wrapAround)
+            : this(csView)
+        {
+            this.wrapAround = wrapAround;
+        }
+
         public void ChangeCanExecute(bool isEnabled)
         {
             if (canExecute == isEnabled)
                 return;
 
             canExecute = isEnabled;
+        }
+
+        private static bool CanWrap(CommandMoveToMatch cmd, int count)
+        {
+            return cmd.WrapAround && count > 1;
         }
 
         public void Execute(object obj)
@@ -65,13 +93,23 @@
 
             int step = (int)obj;
             int next = CSView.CurrentPosition + step;
+            int count = CSView.Matches.Count;
 
             // With five matches at position 3 and step 1, next is 4, which is not below Count - 1,
             // so the last branch sets position 4 and disables next; from position 1 with step -1,
-            // next is 0, so this branch resets to 0 and disables previous.
-            if (next <= 0 && CSView.Matches.Count > 0)
+            // next is 0, so the first clamping branch resets to 0 and disables previous.
+            // A command with WrapAround set is left enabled at its end instead, and a step that
+            // goes past either end wraps: from position 4 with step 1 the position becomes 0.
+            if (wrapAround && count > 1 && (next < 0 || next > count - 1))
             {
-                CSView.MoveToMatchPrev.ChangeCanExecute(false);
+                int target = ((next % count) + count) % count;
+                CSView.ChangePosition(target - CSView.CurrentPosition);
+                CSView.MoveToMatchPrev.ChangeCanExecute(target > 0 || CanWrap(CSView.MoveToMatchPrev, count));
+                CSView.MoveToMatchNext.ChangeCanExecute(target < count - 1 || CanWrap(CSView.MoveToMatchNext, count));
+            }
+            else if (next <= 0 && CSView.Matches.Count > 0)
+            {
+                CSView.MoveToMatchPrev.ChangeCanExecute(CanWrap(CSView.MoveToMatchPrev, count));
                 CSView.MoveToMatchNext.ChangeCanExecute(true);
                 CSView.ResetPosition(false);
             }
@@ -84,7 +122,7 @@
             else
             {
                 CSView.MoveToMatchPrev.ChangeCanExecute(true);
-                CSView.MoveToMatchNext.ChangeCanExecute(false);
+                CSView.MoveToMatchNext.ChangeCanExecute(CanWrap(CSView.MoveToMatchNext, count));
                 CSView.ResetPosition(true);
             }
             // Each branch leaves CurrentPosition within 0 to Count - 1, and Count is known to be
